The two public constructors of PropertyValuePlayback repeat the same setup, and the class keeps the dependency object and the dependency property in fields that only help to find the cached value object. The summary describing that value object sits above the wrong field, and PlayedOnStateChangesOnly is spelled out by hand around a plain backing field. Please simplify this so the setup lives in one place and the state holds only what playback needs. Callers must notice nothing: both constructor signatures stay, and the value-based one still rejects a null dependency object or property exactly as it does now.

Both constructors do the same job. Each copies the dependency object into owner and the property into dependencyProperty, sets valueFunc and fallbackValueFunc, and then calls GetDependencyPropertyValue to fill propertyValue. The only real differences are that the value-based constructor validates its first two arguments and wraps its two values in closures. Anyone changing how the target is looked up has to remember to do it twice.

The fields carry a second kind of repetition. In the constructors, owner and dependencyProperty are written and then read straight back to make the lookup, where the parameters would serve just as well. The comments say that Play and Stop write through the cached value object, so nothing after construction should need the two inputs. They are private, so if I am wrong about that, the compiler will point at the leftover read at once.

The documentation makes the redundancy worse. The summary that begins with "Value object of the target property" stands above owner, which is a DependencyObject and not the value object at all. The field it describes is propertyValue, further down and without a comment. Once owner is gone, the summary belongs on propertyValue, where its wording is already right.

The obvious way to share the setup is to let the value-based constructor chain to the func-based one, passing two lambdas that return the captured values. That leaves a single body that assigns fields and performs the lookup. Overload resolution is not a worry: inside the generic class a lambda cannot convert to the bare type parameter TPropertyValue, so only the Func overload applies and the constructor cannot end up calling itself.

The catch is validation. A constructor initializer runs before the body, so leaving the two Validate.ArgumentNotNull calls in the body would put them after the lookup. With a null dependencyObject, the func-based constructor would then call GetDependencyPropertyValue on null, and the caller would probably get a NullReferenceException in place of the documented ArgumentNullException. The checks therefore have to happen while the initializer arguments are being evaluated.

I could move the checks into the func-based constructor instead, and that would be shorter. But that constructor checks nothing today, so a null passed to it would start failing differently, and its documentation promises no such exception. This is meant to be a cleanup with no visible effect, so I prefer a small private static method, ValidateTarget, used only by the value-based constructor. It runs the same two checks in the same order, with the same argument names, and returns the dependency object so that it fits inside the initializer. Inline throw expressions would also work, but they would bypass the Validate helper and could alter the message.

Take a playback of int built with a valid object and property, value 5 and fallback 0. Today the constructor validates, stores closures returning 5 and 0, and looks up the value object. Afterwards ValidateTarget passes the object through, the same two closures reach the func-based constructor as its value and fallbackValue, and the lookup is made there once. valueFunc() still gives 5 and fallbackValueFunc() still gives 0. With a null dependencyObject, the first check throws for "dependencyObject" before any lookup, now as before; with a valid object and a null property, the second check throws for "property". If both are null, the first one still wins.

PlayedOnStateChangesOnly is the same sort of excess on a smaller scale. Its getter returns playedOnStateChangesOnly, its setter assigns it, and neither does anything more. An auto-property has the same type, the same accessors and the same initial value of false, so setting it to true and reading it back gives true under either form. Its documentation stays as it is, and the backing field can go from the list at the top.

One subtle point is object lifetime. The playback currently holds a direct reference to the dependency object through owner, and that reference disappears. The value object probably refers back to its owner, and whoever builds the playback presumably keeps the object alive as well, but I should check that before relying on it. The closures still capture only the value and the fallback value, so they hold on to nothing new.

Tests should pin down the parts that chaining could break. The value-based constructor should throw ArgumentNullException with the right parameter name for a null object, for a null property, and for the object first when both are null. A playback built from 5 and 0 should write 5 when played and 0 when stopped, and an equivalent one built from funcs should do the same. A short check that PlayedOnStateChangesOnly starts as false and keeps what is assigned to it covers the remaining piece.

@@ -17,21 +17,15 @@
 	/// </typeparam>
 	public class PropertyValuePlayback<TPropertyValue> : IPlayback
 	{
+		private readonly Func<TPropertyValue> fallbackValueFunc;
+
 		/// <summary>
 		/// Value object of the target property, looked up once in the constructor. Play and Stop
 		/// write through it instead of looking the property up again.
 		/// </summary>
-		private readonly DependencyObject owner;
-
-		private readonly Func<TPropertyValue> fallbackValueFunc;
-
-		private readonly DependencyProperty<TPropertyValue> dependencyProperty;
-
 		private readonly DependencyPropertyValue<TPropertyValue> propertyValue;
 
 		private readonly Func<TPropertyValue> valueFunc;
-
-		private bool playedOnStateChangesOnly;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PropertyValuePlayback{TPropertyValue}"/> class with the specified
@@ -53,13 +47,11 @@
 		/// </param>
 		public PropertyValuePlayback([NotNull] DependencyObject dependencyObject, [NotNull] DependencyProperty<TPropertyValue> property, [NotNull] Func<TPropertyValue> value, [NotNull] Func<TPropertyValue> fallbackValue)
 		{
-			owner = dependencyObject;
-			dependencyProperty = property;
 			valueFunc = value;
 			fallbackValueFunc = fallbackValue;
 
-			// Every later Play and Stop writes to this cached value object of the owner.
-			propertyValue = owner.GetDependencyPropertyValue(dependencyProperty);
+			// Every later Play and Stop writes to this cached value object of the dependency object.
+			propertyValue = dependencyObject.GetDependencyPropertyValue(property);
 		}
 
 		/// <summary>
@@ -84,18 +76,10 @@
 		/// Either <paramref name="dependencyObject"/> or <paramref name="property"/> is <c>null</c>.
 		/// </exception>
 		public PropertyValuePlayback([NotNull] DependencyObject dependencyObject, [NotNull] DependencyProperty<TPropertyValue> property, TPropertyValue value, TPropertyValue fallbackValue)
+			: this(ValidateTarget(dependencyObject, property), property, () => value, () => fallbackValue)
 		{
-			Validate.ArgumentNotNull(dependencyObject, nameof(dependencyObject));
-			Validate.ArgumentNotNull(property, nameof(property));
-
-			owner = dependencyObject;
-			dependencyProperty = property;
-			// These closures return the values captured here, so every Play and every Stop writes
-			// the same value.
-			valueFunc = () => value;
-			fallbackValueFunc = () => fallbackValue;
-
-			propertyValue = owner.GetDependencyPropertyValue(dependencyProperty);
+			// The closures passed above return the values captured here, so every Play and every Stop
+			// writes the same value.
 		}
 
 		/// <summary>
@@ -124,17 +108,7 @@
 		/// <value>
 		/// <c>true</c> if playback must be played on state changes only; otherwise <c>false</c>.
 		/// </value>
-		public bool PlayedOnStateChangesOnly
-		{
-			get
-			{
-				return playedOnStateChangesOnly;
-			}
-			set
-			{
-				playedOnStateChangesOnly = value;
-			}
-		}
+		public bool PlayedOnStateChangesOnly { get; set; }
 
 		/// <summary>
 		/// Plays the playback. This method must provide all the playback logic.
@@ -170,5 +144,28 @@
 		public void Update(GameTime gameTime)
 		{
 		}
+
+		/// <summary>
+		/// Checks the target of the playback while constructor arguments are evaluated, i.e. before the property is looked up.
+		/// </summary>
+		/// <param name="dependencyObject">
+		/// The dependency object to check.
+		/// </param>
+		/// <param name="property">
+		/// The dependency property to check.
+		/// </param>
+		/// <returns>
+		/// The same <paramref name="dependencyObject"/>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// Either <paramref name="dependencyObject"/> or <paramref name="property"/> is <c>null</c>.
+		/// </exception>
+		private static DependencyObject ValidateTarget(DependencyObject dependencyObject, DependencyProperty<TPropertyValue> property)
+		{
+			Validate.ArgumentNotNull(dependencyObject, nameof(dependencyObject));
+			Validate.ArgumentNotNull(property, nameof(property));
+
+			return dependencyObject;
+		}
 	}
 }
